Ignored addresses should match whatever their letter case, on every machine. Today matching depends on the user's regional settings: with Turkish settings, an address ignored as "INFO…" is not recognised when it arrives as "info…". An address that the saved list holds with capitals never matches and cannot be taken off the list. Both mean that mail the user asked to ignore is still processed. Please make ignoring, checking and unignoring agree regardless of culture and of the case in the saved list. The saved file keeps its format. Entries already saved with a dotless "ı" may keep matching only that spelling.

The service promises case-insensitive matching by lower-casing. The comment on the set says that addresses are stored lower-cased, that the set compares case-sensitively, and that every lookup must lower-case first. That only works if everything in the set and everything compared with it went through the same conversion. I see two ways in which this is not so.

The first is the conversion itself. IsIgnored, Ignore and Unignore each call ToLower() without arguments, which follows the current culture of the thread. Most cultures agree on ASCII letters, but Turkish and Azerbaijani lower-case a capital "I" to the dotless "ı". Email addresses are identifiers, not prose in the user's language, so the user's regional settings should have no say in whether two of them are equal.

Take an address that starts with "INFO" under tr-TR. Ignore turns that part into "ınfo" and puts it in the set. When the same address arrives as "info", IsIgnored leaves it as "info", the set finds no equal string, and the answer is false. With an invariant conversion both spellings give "info" and the answer is true. The same mismatch makes Unignore return without doing anything when it is given the other spelling. It can also appear between sessions, because a list saved under one culture may be read back under another.

The second is the load. LoadIgnoredEmails assigns whatever set comes out of the file straight to the field, so the rule in the comment is simply assumed for saved data. The service's own writes probably keep to it, but a file that someone edited by hand need not. If the file holds "Jane@Mail", IsIgnored looks for "jane@mail" whichever spelling it is given and answers false. Unignore looks for the same string and returns early, so the entry is dead weight that no call can match or remove. When each entry is converted on load, the set holds "jane@mail" and both calls find it.

My choice is one private Normalize method that uses ToLowerInvariant, called from the three public methods and from the load. The conversion is now written out three times and a fourth place needs it, and the fault is precisely that the places can disagree. With a single definition the comment on the set can name the rule instead of describing it loosely.

The obvious alternative is a set built with StringComparer.OrdinalIgnoreCase. It would do the lookups well, but it does not remove the work on load, because the deserialized set comes with the default comparer and would have to be copied anyway. It would also let the saved file start to collect mixed-case entries unless Ignore kept lower-casing as well. Staying with lower-cased strings keeps the file as it is today: the same type goes through the same serializer call, and the entries are still lower-case.

Normalizing on load brings one new risk. A saved string collection can contain a nil element, which would read back as null. Today such an entry sits in the set and does no harm, but calling a method on it would throw while the list is being loaded. ServiceContainer registers an instance that it creates with new IgnoredEmailService(), so an exception there would probably hit start-up. I therefore skip null entries in the loop. They could never match anything, since IsIgnored requires a non-null address. The missing-data case is still covered by the fallback to an empty set.

Two saved entries that differ only in letter case become one, which is right, since they stand for the same address. I do not save at load time. Reading the list should not write to disk as a side effect, and the next real change writes the normalized set through Save anyway.

There is one cost to accept. An entry that was saved under a Turkish culture with "ı" stays that way, because the invariant conversion leaves that letter alone. Someone there who ignored an "INFO" address and always receives it in capitals gets a match today and will not get one afterwards, until the address is ignored again. I considered turning "ı" into "i" on load, but that letter can legitimately occur in an internationalized address, and the file cannot tell me which case it is. Guessing would silently change which address is ignored, so I leave those entries alone.

For callers nothing else moves. The public signatures stay, a null argument still fails on the conversion call as it does now, and for cultures that lower-case like the invariant one the three methods compute the same string as before. Ignore still returns early for an address that is already present, only now that check also recognises entries the file held with capitals.

Tests should pin down both faults. With the current culture set to tr-TR, ignoring an "INFO" address must make IsIgnored true for the "info" spelling, and Unignore with either spelling must undo it. With a prepared file that holds a mixed-case entry, a new instance must report it as ignored and be able to remove it. A file with two spellings of one address needs a single Unignore to clear it, and a nil element must not stop the service from being created. The file-based cases need control over the folder the list is read from, which still has to be checked.

@@ -14,8 +14,9 @@
         #region Private member variables
 
         /// <summary>
-        /// Addresses are stored lower-cased and the set compares case-sensitively, so every lookup
-        /// must lower-case first.
+        /// Addresses are stored in the lower-case form that Normalize returns, and the set compares
+        /// case-sensitively. Every address must go through Normalize before it is added, looked up
+        /// or removed, and that includes the addresses read from the file.
         /// </summary>
         private HashSet<string> _ignoredEmails;
 
@@ -26,14 +27,15 @@
         #region Public methods
 
         /// <summary>
-        /// Determines if an email address is ignored.
+        /// Determines if an email address is ignored. Letter case does not matter, and the answer
+        /// does not depend on the current culture.
         /// </summary>
-        /// <param name="emailAddress"></param>
-        /// <returns></returns>
+        /// <param name="emailAddress">The address to check, in any letter case</param>
+        /// <returns>True if the address is on the ignored list</returns>
         public bool IsIgnored(string emailAddress)
         {
             // emailAddress must not be null.
-            var email = emailAddress.ToLower();
+            var email = Normalize(emailAddress);
             return this._ignoredEmails.Contains(email);
         }
 
@@ -49,12 +51,13 @@
         }
 
         /// <summary>
-        /// Adds an email address to the ignored list
+        /// Adds an email address to the ignored list. An address that is already on the list in
+        /// another letter case counts as present.
         /// </summary>
-        /// <param name="emailAddress"></param>
+        /// <param name="emailAddress">The address to ignore, in any letter case</param>
         public void Ignore(string emailAddress)
         {
-            var email = emailAddress.ToLower();
+            var email = Normalize(emailAddress);
 
             // An address already present returns early so the file is not rewritten for no change.
             if (this._ignoredEmails.Contains(email))
@@ -66,12 +69,12 @@
         }
 
         /// <summary>
-        /// Removes an email address from the ignored list.
+        /// Removes an email address from the ignored list, whatever letter case it was added in.
         /// </summary>
-        /// <param name="emailAddress"></param>
+        /// <param name="emailAddress">The address to remove, in any letter case</param>
         public void Unignore(string emailAddress)
         {
-            var email = emailAddress.ToLower();
+            var email = Normalize(emailAddress);
             if (!this._ignoredEmails.Contains(email))
                 return;
 
@@ -85,9 +88,26 @@
 
         private string FilePath => Path.Combine(PathProvider.RootFolder(), Filename);
 
+        /// <summary>
+        /// Reads the saved addresses and normalizes each one, so that an entry the file holds in
+        /// another letter case can still be found and removed. Entries that differ only in letter
+        /// case become one. The file is not rewritten here, the next Save does that.
+        /// </summary>
         private void LoadIgnoredEmails()
         {
-            this._ignoredEmails = XmlSerializerUtil.Deserialize<HashSet<string>>(FilePath) ?? new HashSet<string>();
+            var saved = XmlSerializerUtil.Deserialize<HashSet<string>>(FilePath) ?? new HashSet<string>();
+            var normalized = new HashSet<string>();
+
+            foreach (var emailAddress in saved)
+            {
+                // A nil element in the file reads as null. It can never match an address.
+                if (emailAddress == null)
+                    continue;
+
+                normalized.Add(Normalize(emailAddress));
+            }
+
+            this._ignoredEmails = normalized;
         }
 
         private void Save()
@@ -95,6 +115,18 @@
             XmlSerializerUtil.Serialize(FilePath, _ignoredEmails);
         }
 
+        /// <summary>
+        /// Returns the form in which an address is stored and compared.
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        /// <returns></returns>
+        private static string Normalize(string emailAddress)
+        {
+            // The invariant culture is needed here. Under a Turkish culture, for example, ToLower
+            // turns "I" into a dotless "ı", so "INFO" and "info" would not match.
+            return emailAddress.ToLowerInvariant();
+        }
+
         #endregion
     }
 }
